Getting driving directions for a search result is fragile and gives the user nothing to look at while it runs. Once location access has been granted, the app can wait on a position fix with no upper bound. A second tap starts a parallel lookup that may end in stacked error dialogs. When the text matches several places, the first match wins even if another lies next to the user. A view cannot show that directions are being prepared. The flow should be bounded in time, ignore repeated taps while it runs, prefer the match nearest the user and expose a bindable busy state.

Today NavigateCommand builds a new Geolocator with a 20 metre accuracy request and awaits GetGeopositionAsync() with no arguments. It copies latitude and longitude into a Geopoint and geocodes the stored location text with that point as the reference. It then takes Locations[0] and hands an ms-drive-to URI to the launcher. Any exception inside the try ends in the MapLoadingFailed dialog. The outcome is acceptable when everything works. On the way there, several things are left to chance.

The parameterless GetGeopositionAsync call has no timeout of its own. If the device has no fix and cannot get one quickly, the await can hang for a long time. The user then sees no app and no dialog. The command also never asks for location access explicitly. On the current platform an app is expected to request access before reading the position. Without that request, the denial only shows up as an exception from the position call, which the catch swallows into the generic dialog.

The command has no re-entrance protection. RelayCommand probably runs the async lambda fire-and-forget. Each tap starts its own location fix, its own geocoding call and possibly its own error dialog. The view model exposes IsSearching and IsEmptyResult for the search states, but nothing for this lookup. A page cannot show progress or disable the button.

Finally, Locations[0] ignores the status of the lookup and every other match. A street name that exists in many towns can come back with several results. The reference point influences ranking, but the code never compares distances itself. An empty list or a failed status only gets handled because indexing an empty list throws, and the catch treats that as a generic failure.

I fold all of this into one reworked navigation flow. I do not add separate patches, because the issues share the same state and the same error path. The position lookup moves into a private GetStartPointAsync helper. It awaits Geolocator.RequestAccessAsync() and returns null unless the status is Allowed. It then calls the GetGeopositionAsync overload that takes a maximum age and a timeout. Two static readonly TimeSpans feed it: a fix up to five minutes old is accepted, and waiting for a fresh one is capped at fifteen seconds. When that cap is hit, the platform most likely ends the call with an exception. The existing catch turns that into the same MapLoadingFailed dialog as before. The 20 metre accuracy request and the latitude/longitude-only Geopoint stay as they are, with their comments moved into the helper.

A null start point leads straight to ShowNavigationErrorMessageAsync with the address text. That is the same dialog the user already gets when the position call throws today. I deliberately reuse the existing localized MapLoadingFailed text instead of inventing a location-specific message. A new key would need resource entries elsewhere, and the task is about the flow, not the wording. I considered geocoding without a reference point when access is denied. The lookup call in this code always takes a Geopoint, though, and passing an invented point such as 0/0 would bias the results somewhere meaningless. Failing cleanly is the honest choice.

After geocoding, the command checks locationResult.Status against MapLocationFinderStatus.Success and checks that Locations.Count is above zero. If either check fails, it shows the dialog and returns instead of relying on an index exception. Otherwise PickClosestLocation walks the list and keeps the Point with the smallest great-circle distance to the start position. DistanceInMeters computes that distance with the haversine formula and an earth radius of 6371000 metres. The comparison is strict, so on a tie the earlier match wins. A single match therefore gives exactly the same destination as Locations[0] does today. The helper takes an IReadOnlyList of MapLocation, which needs a System.Collections.Generic using.

Take an example. The current position is 48.13, 11.57, and two matches come back: the first at 52.52, 13.40 and the second at 48.14, 11.58. Today the URI gets destination.latitude=52.52 and destination.longitude=13.4, because only the first entry is read. That means directions to a place roughly 500 km away. With the new flow, the second entry is about 1.3 km away and the first about 500 km, so the URI carries 48.14 and 11.58. The invariant-culture formatting of lat and lon is untouched, so the dot separator stays.

A second example is a lookup that returns Success with no locations. Today Locations[0] throws, the catch runs and the MapLoadingFailed dialog shows addressStr. With the new lines, the Count check catches it first and shows the same dialog with the same text, and no exception is involved. The user-visible result is identical. The difference is that the path is explicit and does not depend on exception behaviour.

For re-entrance I add a private _isNavigating field and an IsNavigating property. The property notifies on every assignment, like IsSearching and IsEmptyResult. Its setter is private, because only the command should drive it. The design-time subclass and the pages that construct this view model never assign it, so nothing that uses the class today breaks. addressStr is still read first, before the guard. A null parameter or null Location still fails in the same spot as today, without leaving the flag stuck. If IsNavigating is already true, the command returns at once. Otherwise it sets the flag and runs the work inside a try whose new finally clears it.

Because the flag is set synchronously before the first await, two taps that both arrive on the UI thread cannot both get through. The dialog paths, early returns and the catch all await ShowAsync inside that try. The flag therefore stays true until the user has dismissed the dialog, so a hammered button does not stack dialogs behind each other. A successful launch clears the flag after LaunchUriAsync completes.

Some comments need to change with the code. The catch comment currently says that denied location access is reported through it. Denial is now handled before any position call, so the comment says that any other failure, such as a timed-out position fix, is reported there. The old comment about taking the first match and relying on the throw goes away, because it would now be false. The class header mentions IsNavigating and the bounded location wait alongside the existing state properties.

Tests should pin down a few things. PickClosestLocation returns the nearer of two locations and the first one on a tie. DistanceInMeters returns 0 for identical points and about 111 km for one degree of latitude. The command ignores a second invocation while IsNavigating is true and resets the flag after both success and failure. A non-Success status or an empty list produces the error dialog without touching Locations[0]. The position call and the launcher are platform APIs, so those tests probably need to go through the helpers rather than the command itself.

Everything else in the file stays as it is: the phone commands, ShowDetailsCommand, ClearResults, the service token assignment, the URI scheme and both dialog helpers. The constructor signature that the search page and the visit list page use is unchanged as well.

@@ -2,11 +2,14 @@
  * Backs a page that lists address search results and turns each result into actions: opening a
  * detail page through the supplied frame, starting a phone call, or launching driving directions.
  * Results live in an observable collection that bound views watch. IsSearching and IsEmptyResult
- * raise change notifications for the loading and empty states. The commands get the bound Address
- * as their parameter. A missing phone number or a failed route lookup ends in a localized message
- * dialog rather than in an exception reaching the view.
+ * raise change notifications for the loading and empty states, and IsNavigating does the same
+ * while a directions request locates the user and geocodes the address. The wait for a position
+ * fix is bounded. The commands get the bound Address as their parameter. A missing phone number
+ * or a failed route lookup ends in a localized message dialog rather than in an exception
+ * reaching the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,6 +38,13 @@
         // Fields
         private bool _isSearching = false;
         private bool _isEmptyResult = false;
+        private bool _isNavigating = false;
+
+        // A position fix younger than this is reused instead of waiting for a new one.
+        private static readonly TimeSpan LocationMaximumAge = TimeSpan.FromMinutes(5);
+        // Upper bound for waiting on a position fix before the directions request gives up.
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(15);
+        private const double EarthRadiusInMeters = 6371000;
 
         // Properties
         public ObservableCollection<Address> SearchResults { get; } = new ObservableCollection<Address>();
@@ -87,19 +97,25 @@
             {
                 // Read before the try so the catch can still name the address in its error dialog.
                 string addressStr = (address as Address).Location.ToString();
+
+                // A second tap while a request is still running is ignored, so only one lookup
+                // and at most one error dialog are in flight.
+                if (IsNavigating)
+                {
+                    return;
+                }
+
+                IsNavigating = true;
                 try
                 {
-                    var geolocator = new Geolocator();
-                    // Asks for a fix within about 20 metres. The position only serves as the
-                    // reference point for the address lookup below.
-                    geolocator.DesiredAccuracyInMeters = 20;
-
-                    var startPosition = await geolocator.GetGeopositionAsync();
-                    var location = startPosition.Coordinate;
-
-                    // Copies just latitude and longitude into a new Geopoint, so altitude stays at
-                    // its default.
-                    var startPoint = new Geopoint(new BasicGeoposition() { Longitude = location.Point.Position.Longitude, Latitude = location.Point.Position.Latitude });
+                    // Null means location access was not granted.
+                    var startPoint = await GetStartPointAsync();
+                    if (startPoint == null)
+                    {
+                        await ShowNavigationErrorMessageAsync(addressStr);
+                        return;
+                    }
+
                     MapService.ServiceToken = "YOUR_MAP_SERVICE_TOKEN";
                     // Geocodes the stored location text, using the current position as the
                     // reference point for the search.
@@ -107,9 +123,18 @@
                         addressStr,
                         startPoint);
 
-                    // Takes the first match only. An empty result list throws here, and the catch
-                    // turns that into the navigation error dialog.
-                    var destination = locationResult.Locations[0].Point;
+                    // A failed lookup or an empty match list is reported directly instead of
+                    // relying on an index exception.
+                    if (locationResult.Status != MapLocationFinderStatus.Success
+                        || locationResult.Locations.Count == 0)
+                    {
+                        await ShowNavigationErrorMessageAsync(addressStr);
+                        return;
+                    }
+
+                    // The same text can match several places, for example one street in
+                    // different towns; the match closest to the user is the likely target.
+                    var destination = PickClosestLocation(locationResult.Locations, startPoint.Position);
 
                     // Invariant formatting keeps a dot as the decimal separator, so 48.3 stays
                     // 48.3 rather than becoming 48,3 under a German culture, which would break the
@@ -124,9 +149,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including denied location access, is reported with the address
-                    // text rather than rethrown.
+                    // Any other failure, such as a timed-out position fix, is reported with the
+                    // address text rather than rethrown.
                     await ShowNavigationErrorMessageAsync(addressStr);
+                }
+                finally
+                {
+                    // Cleared only after any error dialog was dismissed.
+                    IsNavigating = false;
                 }
             });
         }
@@ -158,6 +188,17 @@
             {
                 _isEmptyResult = value;
                 OnPropertyChanged(nameof(IsEmptyResult));
+            }
+        }
+
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            // Only the navigation command drives this state; views bind to it to show progress.
+            private set
+            {
+                _isNavigating = value;
+                OnPropertyChanged(nameof(IsNavigating));
             }
         }
 
@@ -193,5 +234,62 @@
 
             await dlg.ShowAsync();
         }
+
+        /// <summary>
+        /// Asks for location access and returns the current position, or null when access is not
+        /// granted. A fix younger than LocationMaximumAge is accepted; waiting for a new one is
+        /// bounded by LocationTimeout.
+        /// </summary>
+        private async Task<Geopoint> GetStartPointAsync()
+        {
+            var accessStatus = await Geolocator.RequestAccessAsync();
+            if (accessStatus != GeolocationAccessStatus.Allowed)
+            {
+                return null;
+            }
+
+            var geolocator = new Geolocator();
+            // Asks for a fix within about 20 metres. The position serves as the reference point
+            // for the address lookup and for choosing between several matches.
+            geolocator.DesiredAccuracyInMeters = 20;
+
+            var startPosition = await geolocator.GetGeopositionAsync(LocationMaximumAge, LocationTimeout);
+            var location = startPosition.Coordinate;
+
+            // Copies just latitude and longitude into a new Geopoint, so altitude stays at its
+            // default.
+            return new Geopoint(new BasicGeoposition() { Longitude = location.Point.Position.Longitude, Latitude = location.Point.Position.Latitude });
+        }
+
+        private static Geopoint PickClosestLocation(IReadOnlyList<MapLocation> locations, BasicGeoposition origin)
+        {
+            // Strict comparison keeps the earlier match on a tie, so a single match is used as is.
+            var closest = locations[0].Point;
+            var closestDistance = DistanceInMeters(origin, closest.Position);
+            for (int i = 1; i < locations.Count; i++)
+            {
+                var candidate = locations[i].Point;
+                var distance = DistanceInMeters(origin, candidate.Position);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        private static double DistanceInMeters(BasicGeoposition from, BasicGeoposition to)
+        {
+            // Haversine great-circle distance on a spherical earth.
+            var lat1 = from.Latitude * Math.PI / 180;
+            var lat2 = to.Latitude * Math.PI / 180;
+            var dLat = lat2 - lat1;
+            var dLon = (to.Longitude - from.Longitude) * Math.PI / 180;
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 }
